In `BattleAttack`, the part of `Load` that hangs follow-up rows on their base row repeats the same base-and-id check in every branch, and two of those branches fill the same slot. `Load` also keeps a counter that nothing reads, and the scan in `GetDatas` ends with a stop condition that can never be true. This makes the attachment rules hard to read and easy to get wrong when a new row type is needed. Please simplify this so each rule is stated once, with attachments, row order and lookup results exactly as they are now.

The attachment chain in `Load` decides whether a freshly kept row belongs to the row held in `beforeData` or becomes the new `beforeData`. Six branches each begin with the same two tests, that `beforeData` is not null and that its `Id` equals the one in `data`. Only the last part of each condition differs: `IsBodyBullet`, or an `EndTime` of -11, -14, -15, -12 or -13. The shared part buries the part that matters, and anyone adding another marker value has to copy it correctly once more.

There is a second repetition inside the chain. The -11 branch and the -15 branch both assign `beforeData.m_WallDamage`, but the -14 branch sits between them, so it is easy to miss that they share a slot. The Japanese comment on the -15 branch says those bullets are for the player only, which is worth keeping. The assignment itself does not need to appear twice.

I move the decision into a private static method, `AttachToBase`, which takes the base row and the candidate. It returns false at once when there is no base or the ids differ, then tests only what distinguishes the slots, and returns true when one was filled. `Load` then says what it means: if the row was not attached, it becomes the new base. The assignment `beforeData = data` remains in a single place.

I consider keeping the chain inline with one leading branch for a null base or a different id. That also removes the repeated prefix, but it needs `beforeData = data` twice, once for a new id and once for an ordinary row of the same id. A lookup table from `EndTime` to slot is another option, but the slots are separate members and two comparisons go through `Mathf.Approximately`, so a table would need setters and a tolerance rule. That is more machinery than five plain tests deserve.

Order needs care. The `IsBodyBullet` test has to stay first, because a row can be a body bullet and also carry one of the marker values, and today it goes only into `m_BodyBullet`. Testing -15 together with -11, ahead of -14, is safe: no value equals -14 exactly and is also approximately -15. I leave the mix of `==` and `Mathf.Approximately` as it stands, since making them uniform would change which values match, however slightly.

Take a base row with id 7 and `EndTime` 1.0, followed by a row with id 7 and `EndTime` -15 that is not a body bullet. Under the present chain the first three conditions fail, the fourth matches, and the row lands in `m_WallDamage` while `beforeData` stays on the base. Under the new method the ids match, the combined -11 or -15 test succeeds, the same slot is filled and the result is true, so `beforeData` again stays put. If the next row has id 7 and `EndTime` 2.0, the present chain reaches its final `else` and makes it the base; the new method returns false and `Load` does the same. When one base is followed by both a -11 row and a -15 row, the later one wins in `m_WallDamage`, before and after.

The `GetDatas` scan has a different kind of redundancy. A row that is `IsEndress` or satisfies `time <= data.EndTime` is added and breaks out of the loop. Any row that gets further is therefore neither, yet the closing test asks whether it is `IsEndress` or has `time < data.EndTime`. With time 1.5 and a row ending at 1.0, the first test is false, and the closing one is false too because 1.5 is not below 1.0. At time 1.0 exactly the first test already takes the row. The closing break can go, and a short comment at the first test records why nothing later needs to ask again.

That argument assumes that `IsEndress` and `EndTime` give the same answer when read twice during one pass. They are probably plain values or simple getters, but this is worth a quick check in `BattleAttackData`. The marking of `isOverOldData` stays where it is, so `beforeData` still only affects the rows after it.

`sortIndex` starts at -1 and goes up once per table row, but nothing ever reads it. Removing the declaration and the increment has no effect on which rows are kept or where they sit. No public signature changes either: the master data code calls `Load` with the character ids and the skill data, and `BattleCharacterBase` reaches the object through a property, and both keep working untouched.

A test should pin the attachment table: one row per marker value plus a body bullet, each landing in its slot, with -11 and -15 both reaching `m_WallDamage`. It should also cover a body bullet with `EndTime` -11, a marker row whose id differs from the base, and a marker row that comes first with no base at all; the last two become the new base. For `GetDatas`, times just before, at and just after an `EndTime`, with and without a `beforeData`, should give the same lists as today.

@@ -34,7 +34,6 @@
 
         Datas = new List<BattleAttackData>();
 
-        var sortIndex = -1;
         // The last row not attached to another. A following row with the same Id that is a body
         // bullet or has EndTime -11, -12, -13, -14 or -15 fills one of its slots instead, so a run
         // of such rows all attach to the same base; the body-bullet test comes first. Attached
@@ -43,7 +42,6 @@
         for (var i = 0; i < vos.elements.Count; i++)
         {
             var vo = vos.elements[i];
-            sortIndex++;
 
             //リーダーIDの左から判断する
             //キャラIDが存在しない場合は読み込まない。
@@ -97,39 +95,52 @@
             }
 
             //強化部分かどうかを判断
-            if (beforeData != null && beforeData.Id == data.Id && data.IsBodyBullet)
-            {
-                beforeData.m_BodyBullet = data;
-            }
-            else if (beforeData != null && beforeData.Id == data.Id && data.EndTime == -11f)
-            {
-                beforeData.m_WallDamage = data;
-            }
-            else if (beforeData != null && beforeData.Id == data.Id && data.EndTime == -14f)//フィールドタイプ
-            {
-                beforeData.m_WallDamageFieldOn = data;
-            }
-            else if ((beforeData != null && beforeData.Id == data.Id) &&
-                Mathf.Approximately(data.EndTime, -15f))
-            {
-                //プレーヤー専用の弾
-                beforeData.m_WallDamage = data;
-            }
-            else if (beforeData != null && beforeData.Id == data.Id && data.EndTime == -12f)
-            {
-                beforeData.m_GroundDamage = data;
-            }
-            else if (beforeData != null && beforeData.Id == data.Id &&
-                Mathf.Approximately(data.EndTime, -13f))
-            {
-                beforeData.m_CameraSideDamage = data;
-            }
-            else
+            if (!AttachToBase(beforeData, data))
             {
                 beforeData = data;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Puts data into the slot of baseData it belongs to and returns true. Returns false, changing
+    /// nothing, when there is no base row, the ids differ or data is not a follow-up row.
+    /// </summary>
+    private static bool AttachToBase(BattleAttackData baseData, BattleAttackData data)
+    {
+        if (baseData == null || baseData.Id != data.Id)
+        {
+            return false;
+        }
+
+        if (data.IsBodyBullet)
+        {
+            baseData.m_BodyBullet = data;
+        }
+        else if (data.EndTime == -11f || Mathf.Approximately(data.EndTime, -15f))
+        {
+            //-15はプレーヤー専用の弾
+            baseData.m_WallDamage = data;
+        }
+        else if (data.EndTime == -14f)//フィールドタイプ
+        {
+            baseData.m_WallDamageFieldOn = data;
+        }
+        else if (data.EndTime == -12f)
+        {
+            baseData.m_GroundDamage = data;
+        }
+        else if (Mathf.Approximately(data.EndTime, -13f))
+        {
+            baseData.m_CameraSideDamage = data;
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -163,6 +174,7 @@
                 continue;
             }
 
+            // The first row that has not ended closes the scan, so any row past this test has ended.
             if (data.IsEndress || time <= data.EndTime)
             {
                 m_LastDataChache.Add(data);
@@ -180,11 +192,6 @@
             {
                 isOverOldData = true;
             }
-
-            if (isOverOldData && (data.IsEndress || time < data.EndTime))
-            {
-                break;
-            }
         }
 
         return m_LastDataChache;
